Elements that join a read group after the group has been initialised are never initialised themselves. This happens when they are added one at a time, added as a list, or brought in by loading the group again. They have no driver, so they cannot signal a priority refresh, and the group's schedule takes no account of them. An element joining an initialised group should end up in the same state as one that was there from the start, initialised exactly once, with the group due for update at once. Groups not yet initialised should behave as before.

The group hands out its driver at one moment only. Init stamps ScheduledUpdateTimeStamp with DateTime.MinValue, then walks m_ReadElements and calls each element's Init with the driver, the parent device and the group itself. After that the group keeps none of those arguments. Whatever is in the array at that moment is initialised, and whatever arrives later is not.

There are two ways to arrive later. AddElement and AddElements only append to the array through Extensions.Add. ReadFrom puts a fresh array in m_ReadElements from the loaded list and sets UpdatePeriod. None of them touches an element's Init, so the outcome depends on call order, and nothing tells the caller that the order was wrong. The file header says that an element needs the driver to signal a priority refresh, so a late element is a member of the group that cannot do part of its job.

The empty group is the sharpest case. When m_ReadElements is null, Init stamps the schedule and returns. A caller who initialises first and fills the group afterwards, which is a natural order for a group built at run time, gets a group in which no element at all has a driver.

The group therefore has to remember how it was initialised. The obstacle is that Init is generic in DT, the type of the parent device, and passes that type on to the element's Init. Storing the device in an object field would lose it: overrides would then see object as DT. A class-level type parameter would break every derived group. A delegate of type Action<RGET>, created inside Init, captures both arguments and keeps DT as the caller supplied it, so I store that in a private field, m_InitElement.

The other option is to require callers to run Init on the group again after each addition. That already works today, but it initialises every existing element again merely to reach the new one, and overrides of the element's Init may do more than store a driver. Initialising only the newcomer is cheaper and leaves the others alone.

The timing of the assignment matters. The present loop reads m_ReadElements and its length afresh on each pass, so if an element's Init adds another element to the group, the loop reaches that one too. Were the delegate already set at that point, AddElement would initialise the newcomer and the loop would do it a second time. So I unset the field before the loop and set it once the loop has finished. A consequence is that an exception from an element's Init leaves the group counted as uninitialised, which I find more honest than half done.

Init and ReadFrom both need that same walk over the whole array, so it goes into a private InitElements that takes the delegate. The loop condition there uses m_ReadElements?.Length, which is false for a null array. That replaces the early return and lets the delegate be remembered for an empty group as well. In ReadFrom the call comes last, after UpdatePeriod has been set, so an element that looks at its parent group during Init sees the loaded period.

In AddElement I append first and initialise second. During the group's own Init every element is already in the array when its Init runs, and an override may rely on that. A device also has a lookup, FillGroupsContainingReadElement, that collects the groups holding a given element, so membership is probably what a priority refresh goes by. The cost is a short moment in which the array holds an element without a driver. If updates run on another thread they could meet it then, but today they meet it for good. AddElements goes through AddElement for each item, so both paths share one rule and list order is kept.

The schedule belongs to the same problem. Init makes the group due at once so that its elements get a first value without waiting. A late element deserves that too, so joining an initialised group calls ScheduleUpdateNow. A caller will notice this as an earlier update of the whole group. For a reload it is also right because the due time was set under the earlier period.

Take a group with a five-minute period that holds element A and is initialised with driver D and device P. Its next update then gets planned for 12:05:00, and at 12:01:00 a caller adds B. Under the present lines the array becomes A, B, B's Init is never called, and the due time stays 12:05:00. Under the new lines B receives Init with D, P and the group, A is not touched, and the due time becomes DateTime.MinValue. If instead the group had a null array when Init ran, adding B today still gives B nothing, while the new lines treat it exactly as in the first case.

Before the first Init the delegate is null, so AddElement only appends and ReadFrom only loads, as now. Two things remain to be checked in derived groups. One that adds an element after Init and then initialises it by hand will now initialise it twice. One that overrides ReadFrom and reads its own settings after calling the base will have elements initialised before those settings are in place, if it is reloaded while in use. Code that assigns m_ReadElements directly still has to call Init itself, because the field is protected and nothing observes the assignment.

Tests should use an element that counts its Init calls and records the arguments. They should cover adding before Init, adding one element and a list after it, Init on an empty group followed by an addition, and a reload after Init, each expecting exactly one call with the right driver, device and group. One more case should have an element's Init add a second element during the group's Init and expect a single call for that one. The schedule should be DateTime.MinValue after every late arrival, and unchanged when an element is added before Init.

@@ -1,8 +1,9 @@
 /*
  * Defines the abstract read element and a generic group of read elements that share one update
  * period. A driver calls the group's Init, which stamps its schedule and passes the driver, the
- * parent device and the group itself to each element's Init; an element keeps only the driver,
- * which it later needs to signal a priority refresh. The group tracks when its next update is due,
+ * parent device and the group itself to each element's Init; elements that are added or loaded
+ * after that are initialised the same way as they join. An element keeps only the driver, which it
+ * later needs to signal a priority refresh. The group tracks when its next update is due,
  * fans one comm-error flag out to every element on Update, and is the only one of the two that
  * persists anything: its element list and its update period.
  */
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// The base implementation keeps only the driver; parentDevice and parentGroup are ignored here
-    /// and exist for overrides. ReadGroup.Init passes the group itself as parentGroup.
+    /// and exist for overrides. ReadGroup passes itself as parentGroup, both from its own Init and
+    /// for an element that joins the group later.
     /// </summary>
     public virtual void Init<DT, RGET>(AsyncDriverBase baseDriver, DT parentDevice, RGET parentGroup)
     {
@@ -113,6 +115,9 @@
         return m_ReadElements;
       }
     }
+    // Initialises one element with the arguments of the last Init. Null until Init has finished, and
+    // while the elements are being initialised. Never persisted.
+    private Action<RGET> m_InitElement = null;
     // Cas mezi dvema updaty.
     public TimeSpan UpdatePeriod { get; private set; }
     // Cas naplanovaneho dalsiho updatu.
@@ -153,20 +158,35 @@
       ScheduledUpdateTimeStamp = DateTime.UtcNow + UpdatePeriod;
     }
 
+    /// <summary>
+    /// Initialises the current elements and remembers the arguments, so that elements joining the
+    /// group later are initialised with them too.
+    /// </summary>
     public virtual void Init<DT>(AsyncDriverBase baseDriver, DT parentDevice)
     {
-      // Initialisation makes the group due at once, as ScheduleUpdateNow does.
-      ScheduledUpdateTimeStamp = DateTime.MinValue;
-
-      if (m_ReadElements == null)
-      {
-        return;
-      }
-
-      for (int i = 0; i < m_ReadElements.Length; i++)
-      {
-        m_ReadElements[i].Init(baseDriver, parentDevice, this);
-      }
+      // The lambda preserves DT, which is known only here.
+      InitElements(element => element.Init(baseDriver, parentDevice, this));
+    }
+
+    /// <summary>
+    /// Runs initElement on every element and keeps it for those that join later. A null array is
+    /// fine: there is nothing to initialise yet, but initElement is still kept.
+    /// </summary>
+    private void InitElements(Action<RGET> initElement)
+    {
+      // Initialisation makes the group due at once.
+      ScheduleUpdateNow();
+
+      // Unset while the loop runs: the loop re-reads the array, so it also reaches an element added
+      // from within another element's Init, and AddElement must not initialise that one as well.
+      m_InitElement = null;
+
+      for (int i = 0; i < m_ReadElements?.Length; i++)
+      {
+        initElement(m_ReadElements[i]);
+      }
+
+      m_InitElement = initElement;
     }
 
     public virtual void ClearElements()
@@ -194,16 +214,28 @@
       }
       return false;
     }
+    /// <summary>
+    /// In an initialised group the new element is initialised as well and the group becomes due at
+    /// once; otherwise the element waits for the group's Init.
+    /// </summary>
     public void AddElement(RGET element)
     {
+      // Appended first, so that the element's Init already finds it in the group, as it does when
+      // called from the group's Init.
       Extensions.Add(ref m_ReadElements, element);
+
+      if (m_InitElement != null)
+      {
+        m_InitElement(element);
+        ScheduleUpdateNow();
+      }
     }
     public void AddElements(System.Collections.Generic.IList<RGET> elements)
     {
       // A null list throws NullReferenceException; elements are appended one by one in list order.
       for (int i = 0; i < elements.Count; i++)
       {
-        Extensions.Add(ref m_ReadElements, elements[i]);
+        AddElement(elements[i]);
       }
     }
 
@@ -238,6 +270,12 @@
       }
       // A missing period attribute gives TimeSpan.Zero.
       UpdatePeriod = reader.ReadValueAsAttribute("http://dev.example/rt2com", "up", TimeSpan.Zero);
+
+      // Loading into an initialised group replaces its elements, so the new ones need Init too.
+      if (m_InitElement != null)
+      {
+        InitElements(m_InitElement);
+      }
     }
 
     public virtual void WriteTo(IWriter writer)
